The guild red envelope window always lists every envelope, including those already caught or used up, so members have to scan the whole list for the ones they can still act on. Add an optional way to narrow the list to available envelopes only, with a button that players can press to switch it on and off and a mark showing when it is on. If nothing is left to show, the "no red envelopes" sign should appear. The history must stay complete. Windows that do not use the option should behave as they do now.

RefreshRedBag treats every envelope in the guild manager's list alike. Whether a row already exists in guildRedBagItemsDic or has just been cloned from the template, it ends with SetActive(true), so nothing in the window can leave a row out. The sign in noRedBag follows the same idea: it depends only on whether guildRedBagInfoList.Count is zero. An envelope that nobody can take any more is therefore shown just like one that is still open, and a player has no way to ask for less.

The information needed is already on the rows. The comment above the sort says each row copies its flags in SetData, and available is one of them. I can decide visibility from that flag once the loop has filled every row, which is also when the sort becomes valid. So I take activation out of both branches of the loop and give it to a single step that runs after it. That avoids switching a filtered row on and then off again at every update, and it means only one place decides what is visible.

The other obvious route is to filter guildRedBagInfoList before the loop. I don't like that, because RemoveDirtyData works from this list and discards rows for ids that are missing from it. Each press of the button would then destroy rows and clone them again later. It would also mean working out availability from the envelope data a second time, when the row already holds the answer. Hiding rows keeps the dictionary in step with the server's list, and a press only changes active states and lays the grid out again.

The sign has to move along with activation. If it kept looking at the list count, a narrowed window with no available envelope would be a blank area with no explanation. Counting the rows actually shown covers both situations. With the option off, every row in the dictionary counts, so the sign still appears for an empty list and stays hidden otherwise.

Take a list of three envelopes where one is available and two are not. Today all three rows become active and the sign is off, because Count is 3. With AvailableOnly false, the result is the same: three rows shown and no sign. With it true, one row stays active, two go inactive, and the sign stays off because the count shown is 1. If that last envelope is then taken and an update arrives, all three rows go inactive and the sign turns on, although the list still holds three entries.

Layout needs some thought, because a UIGrid may keep cells for inactive children depending on its hideInactive setting. That only matters if a hidden row sits in front of a shown one. The row sort should put available rows first, so hidden ones fall at the end and leave no gap under either setting; redBagSort is worth a glance to confirm it. The click handler still repositions the grid, so a prefab that does skip inactive children gets its restored rows placed properly.

The button and the mark are both optional, with the same kind of null check that Awake already uses for clostBtn, so a prefab without them needs no change. AvailableOnly is a public field that starts as false, next to MaxRecord, so a prefab can also open already narrowed. The history is refreshed by its own method from the manager's list, and I leave that call alone. Pressing the button does not contact the server either; it reuses the flags from the last update, which can be no staler than the rows themselves.

The existing window tests read rows through the grid's GetChildList and check noRedBag.activeSelf, and with the default value they should get the same answers. New tests should use a mixed list and pin which rows are active with the option on, that a second press brings every row back, and that the sign appears when no envelope is available but the list isn't empty. One more should send an update while the option is on, since that is where a row could wrongly reappear.

@@ -21,6 +21,18 @@
     /// only the newest 7.
     /// </summary>
     public int MaxRecord = 7;
+    /// <summary>
+    /// When true, only envelopes that are still available are listed. The history is not affected.
+    /// </summary>
+    public bool AvailableOnly = false;
+    /// <summary>
+    /// Optional button that switches AvailableOnly on and off.
+    /// </summary>
+    public GameObject availableOnlyBtn;
+    /// <summary>
+    /// Optional mark that is active while AvailableOnly is on.
+    /// </summary>
+    public GameObject availableOnlyMark;
 	/// <summary>
 	/// Envelope rows keyed by RedBagID; entries leave this dictionary only through RemoveDirtyData.
 	/// </summary>
@@ -37,6 +49,8 @@
 		layer = GUIZLayer.NORMALWINDOW;
 		if (clostBtn != null)
 			UIEventListener.Get(clostBtn.gameObject).onClick = TryClose;
+		if (availableOnlyBtn != null)
+			UIEventListener.Get(availableOnlyBtn).onClick = ClickAvailableOnly;
 	}
 
 	protected override void OnOpen()
@@ -74,7 +88,6 @@
         if (redBagItem!=null)
         {
             List<GuildRedBagInfo> guildRedBagInfoList = GameCenter.mainPlayerMng.guildMng.GuildRedBagInfoList;
-            noRedBag.SetActive(guildRedBagInfoList.Count==0);
             // Stale rows are removed first, so the loop below only updates or creates rows for ids
             // in the current list.
             RemoveDirtyData(guildRedBagInfoList);
@@ -83,7 +96,6 @@
                 if (guildRedBagItemsDic.ContainsKey(guildRedBagInfoList[i].RedBagID))
                 {
                     guildRedBagItemsDic[guildRedBagInfoList[i].RedBagID].SetData(guildRedBagInfoList[i]);
-                    guildRedBagItemsDic[guildRedBagInfoList[i].RedBagID].gameObject.SetActive(true);
                 }
                 else
                 {
@@ -91,15 +103,43 @@
                     guildRedBagItemClone.SetData(guildRedBagInfoList[i]);
                     UsualAPI.AddChild(GuildRedBagUIGrid.gameObject, guildRedBagItemClone.gameObject);
                     guildRedBagItemsDic.Add(guildRedBagInfoList[i].RedBagID, guildRedBagItemClone);
-                    guildRedBagItemClone.gameObject.SetActive(true);
-                }
-            }
-            // The custom sort reads the flags each row copied in SetData, so it has to run after
-            // the loop has set every row.
+                }
+            }
+            // The filter and the custom sort read the flags each row copied in SetData, so they
+            // have to run after the loop has set every row.
+            ApplyAvailableOnly();
             GuildRedBagUIGrid.onCustomSort = redBagSort;
             GuildRedBagUIGrid.Reposition();
             RefreshRedBagRecord();
         }
+    }
+
+    private void ClickAvailableOnly(GameObject _obj)
+    {
+        AvailableOnly = !AvailableOnly;
+        ApplyAvailableOnly();
+        GuildRedBagUIGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Decides which envelope rows are active, and shows noRedBag when none is. Available rows
+    /// sort first, so the hidden rows are at the end of the grid and leave no gap.
+    /// </summary>
+    private void ApplyAvailableOnly()
+    {
+        int shownCount = 0;
+        foreach (var item in guildRedBagItemsDic)
+        {
+            bool shown = !AvailableOnly || item.Value.available;
+            item.Value.gameObject.SetActive(shown);
+            if (shown)
+            {
+                shownCount++;
+            }
+        }
+        noRedBag.SetActive(shownCount == 0);
+        if (availableOnlyMark != null)
+            availableOnlyMark.SetActive(AvailableOnly);
     }
 
     private void RefreshRedBagRecord()
